The thing editor's preview plays animations continuously whenever its window has focus, and the only way to hold one still is to move focus away, which also takes the preview off the screen. That makes it hard to judge flip speed, loop points or image alignment. I want to be able to pause the preview while it stays visible, and while paused move it forward by a number of frames I choose, from 1 up to 600. The pause should hold until I turn it off, and playback should run as it does today by default.

The preview advances in one place. When the editor window is focused, the block that positions the panel calls its Update and then hands it to the GUI for drawing. Update walks every loaded render and calls mAnimation.Update() once on each one whose data has mCanAnimate set. Nothing lies between having focus and moving forward, so a visible preview is always a playing preview.

The comment on that block already states the coupling: the panel is updated and drawn only while the window is focused. Taking focus away does stop the animation, but it stops the drawing too. Someone checking whether the third image of a short loop lines up with the collision box has to catch it as it passes. The need is to separate drawing from advancing, and then to give back a controlled way of advancing.

The smallest separation would be to skip the _mPreview.Update() call in CreateThingEditor when a flag is set. I prefer to keep the flag in the preview object and test it inside Update. The preview owns its renders and already carries mShowCollision, a viewing option that a checkbox binds to directly, and a pause is the same sort of thing. It is about how I look at a thing, so it has no place in the saved settings, and keeping it beside mShowCollision means it survives picking another thing to edit.

Pausing alone only half helps, because reaching a particular image would still depend on timing the click. So the loop in Update moves into a method that takes a frame count, Advance, and Update becomes a pause check followed by Advance(1). Stepping calls Advance directly and so passes by the pause check, which is exactly what is wanted. Normal playback and stepping then share one loop and one rule about which renders animate, so they cannot drift apart later.

I considered a step fixed at one frame. An image held for many frames would then need many presses before anything visible changed, which is tedious for the job this is meant to serve. A step of one image looks attractive, but renders in the panel can each have their own timing, and it would need knowledge of the animation object beyond the Update call used here. A frame count typed by the user is simple and covers both uses: 1 for fine inspection, or the flip speed itself to move about one image at a time.

Typed input needs limits. Zero or a negative number would make the loop do nothing and leave the button looking broken, so anything below 1 becomes 1. A very large number would run the loop that many times for each animated render inside a single GUI call and could stall the editor, so anything above 600 becomes 600. Typing 0 therefore stores 1, typing 5000 stores 600, and typing 8 stores 8. The count starts at 1.

Take one animated render and eight focused calls of CreateThingEditor. Under the present lines its animation receives eight updates. With the pause off, it still receives eight, because each Update calls Advance(1) and the inner loop runs once. With the pause on, it receives none while the panel is still drawn each time. If I then enter 8 and press Step once, it receives eight updates in that one call, landing where eight calls of free playback would have left it. A render with mCanAnimate false receives none in any of these cases.

With a count above one, Advance gives each render all its updates before going on to the next, where ordinary playback interleaves them. That matters only if animations affect each other, and they probably do not, since each render is updated through its own mAnimation. The step controls run during setup, before the focused block, so the moved frame is drawn in the same call, and the paused Update that follows adds nothing to it.

The count box and the Step button appear only while paused, since stepping a playing preview would just make it jump. The count lives in a field of the editor, so hiding the controls does not lose it. The pause defaults to false, so an editor opened without touching the checkbox behaves as before. OeEditor builds the window with no arguments and calls CreateThingEditor(), and neither signature changes. The comment about animations advancing only with focus has to mention the pause, or it becomes misleading.

A test should pin down that Update makes one update per animated render when not paused and none when paused, that Advance(n) makes exactly n in either state, and that still images are never updated. By hand I would check that the panel stays visible while paused, that the count settles at 1 and 600 for out of range input, and that the new widgets sit clear of their neighbours in the Preview Options box.

@@ -47,6 +47,19 @@
 		private
 			float
 			_mScale;
+		/// <summary>
+		/// Frames that one press of Step moves the paused preview, kept from 1 to MAX_STEP_FRAMES.
+		/// </summary>
+		private
+			int
+			_mStepFrames = 1;
+		/// <summary>
+		/// Bounds the work of one press, since each frame is one more update of every animated
+		/// render.
+		/// </summary>
+		private const
+			int
+			MAX_STEP_FRAMES = 600;
 
 		/// <summary>
 		/// Each key must match the one passed when its widget is created, because the accessors
@@ -177,7 +190,7 @@
 			OeWindow _window = OeGui.GetCurrentWindow();
 			// The preview is placed right of the Draw box (400 + 700 = 1100) and under the
 			// 220-tall top row, filling 500 x 680. It is updated and drawn only while the window
-			// is focused, so animations advance only then.
+			// is focused, so animations play only then, and only when the preview is not paused.
 			if (_window.IsFocused())
 			{
 				_mPreview.depth = _window.GetDepth();
@@ -408,6 +421,27 @@
             // Bound to the preview, not the settings, so this option survives a change of
             // settings.
             OeGui.CheckBox("Show Collision?", _x + 10, _y + 80, ref _mPreview.mShowCollision);
+
+			// Also bound to the preview, so a pause holds until it is unchecked.
+			OeGui.CheckBox("Pause Animation?", _x + 220, _y + 40, ref _mPreview.mPaused);
+
+			// Stepping is offered only while paused; the frame count is kept when hidden.
+			if (!_mPreview.mPaused) { return; }
+
+			OeGui.Label("Step Frames", _x + 390, _y + 20);
+			OeGui.TextBox(
+				_x + 390, _y + 40, 150, 25,
+				OeUtils.ToString(_mStepFrames),
+				(text) =>
+				{
+					_mStepFrames = OeUtils.TryParseInt(text);
+					// Out of range values move to the nearest limit; "0" is stored as 1.
+					if (_mStepFrames < 1) { _mStepFrames = 1; }
+					if (_mStepFrames > MAX_STEP_FRAMES) { _mStepFrames = MAX_STEP_FRAMES; }
+				});
+
+			if (OeGui.Button("Step", _x + 390, _y + 80, 150, 25))
+			{ _mPreview.Advance(_mStepFrames); }
 		}
 
 		private
@@ -731,6 +765,13 @@
 				mShowCollision;
 
 			/// <summary>
+			/// While set, Update leaves every animation where it is; Advance still moves them.
+			/// </summary>
+			public
+				bool
+				mPaused;
+
+			/// <summary>
 			/// Set by the editor on every focused call before Update and drawing.
 			/// </summary>
 			public
@@ -754,6 +795,18 @@
 				void
 				Update()
 			{
+				if (mPaused) { return; }
+
+				Advance(1);
+			}
+
+			/// <summary>
+			/// Moves every animated render forward by the given frames, paused or not.
+			/// </summary>
+			public
+				void
+				Advance(int frames)
+			{
 				for (int i = 0; i < _mImages.Values.Count; i++)
 				{
 					OeList<OeImageDataRender> images = _mImages.Values[i];
@@ -763,7 +816,10 @@
 						OeImageDataRender drawData = images[j];
 
 						if (drawData.mData.mCanAnimate)
-						{ drawData.mAnimation.Update(); }
+						{
+							for (int k = 0; k < frames; k++)
+							{ drawData.mAnimation.Update(); }
+						}
 					}
 				}
 			}
